The grid layouts popup is awkward to use without committing to something. It closes after any mouse release on the list or any press of Enter, even when no layout was chosen, so a slip of the mouse means opening it again. The list does not take keyboard focus when it appears, and Escape does nothing there.

The popup should close only once a layout is chosen or Escape dismisses it, and otherwise stay open. The keyboard should work as soon as it appears, and on closing, focus should return to where it was.

The trouble starts in SelectItem, which answers two questions but only acts properly on one. It works out whether the input amounts to a real choice: the keyboard always counts, and a mouse release counts only if the pointer is over the selected item's container. That answer decides whether HandleLayoutChanged runs, but not whether the popup closes. The ClosePopup invocation sits after the whole conditional block, so it fires whatever the outcome.

Take a user who presses on a layout, thinks better of it and slides off the item before letting go. SelectedItem is a TabDefinitionModel, mouseClick is true, and IsMouseOver on the container is false, so isClick stays false. Nothing is applied, yet ClosePopup is raised. With the new flow the same input returns at the mouse check: nothing is applied, no event is raised, and the highlight stays where the user can see it. A release over the item still runs HandleLayoutChanged and then closes, as it does today.

The keyboard has the same flaw in a plainer form. The Loaded handler sets SelectedItem to null, so Enter pressed before any arrow key finds nothing selected, skips the block and closes the popup. Under the new lines the first check returns straight away and the popup remains. The key is still marked handled, which I want to keep: an Enter aimed at this list should not travel on to something outside it merely because nothing was highlighted yet.

Once stray input stops closing the popup, there has to be a deliberate way out from the keyboard. Enter is the only key the handler recognises now, so Escape becomes the second. It bypasses SelectItem altogether, because a highlighted layout must not be applied on the way out. With a layout highlighted, Escape does nothing in this handler today; afterwards it raises ClosePopup and leaves the current layout alone. It is marked handled too, so that one press does not also cancel something further out.

None of that helps if key presses never arrive. KeyDown reaches the list only while the focus is in it, and the Loaded handler does no more than clear the selection. Focusing the list there is the natural place, since that is already where the view prepares itself for being shown. I put the focus on the list and not on its first item, because focusing an item could select it, and the existing comment is explicit that nothing should be highlighted on load. An arrow key should then move into the items in the usual way for a ListBox.

Taking the focus brings a duty to give it back. If the popup simply vanished with the focus inside it, the user could be left with no sensible focus at all. So the view records Keyboard.FocusedElement before it focuses the list, and hands the focus back just before raising ClosePopup. It does so only while IsKeyboardFocusWithin is true for the list. Applying a layout may well move the focus into the newly arranged tab, though that depends on HandleLayoutChanged, and pulling it back to the toolbar would then be wrong.

I considered restoring the focus in the Unloaded handler, which is empty today and looks like the obvious home for it. By then the list is probably out of the visual tree, so I could no longer tell whether the focus was still ours to return. It would also run when the owner closes the popup because the user clicked somewhere else, and that click has already chosen where the focus goes. Unloaded therefore only drops the remembered element, so that a closed popup does not keep a control alive.

For SelectItem itself I prefer early returns to carrying isClick down to the end. A guard around the ClosePopup call would work, but the flag would need declaring outside the block and the nesting would stay. With returns, reaching the bottom means that a choice was made. One detail deliberately survives: if DataContext is not a TabGridLayoutsViewModel, nothing is applied but the popup still closes, because the user did choose something. Closing moves into one small method, so that Enter, the mouse and Escape all hand back the focus in the same way.

For the owner, ClosePopup keeps its signature, sender and arguments, and only its timing changes. A handler that merely closes the popup needs nothing new. One that relied on a release over blank space to close it would notice, and that is the intended difference. How the popup itself is configured for clicks outside it is worth checking, since the view does not control that.

Tests should pin down that Enter with no selection raises no event, that Enter with a selection calls HandleLayoutChanged with that layout and ParentTab and raises the event once, and that Escape raises it once without applying anything. A release away from the selected item should do neither. The focus needs a real window: open the popup from a focused control, press Escape, and expect that control to be focused again.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the popup list of predefined grid layouts. A mouse-up or the Enter key on the
  * list chooses the selected layout, which is passed with ParentTab to the view model's
- * HandleLayoutChanged, and ClosePopup is raised afterwards.
+ * HandleLayoutChanged, and ClosePopup is raised afterwards. Escape raises ClosePopup without
+ * choosing, and input that chooses nothing leaves the popup open. The list takes the keyboard
+ * focus on load and gives it back when the view asks to close.
  */
 using System;
 using System.Windows;
@@ -21,7 +23,11 @@
         /// the view model.
         /// </summary>
         public static readonly DependencyProperty ParentTabProperty = DependencyProperty.Register("ParentTab", typeof(TabViewModel), typeof(TabGridLayoutsView));
+        /// <summary>
+        /// Raised once a layout has been chosen, or when Escape dismisses the list.
+        /// </summary>
         public event EventHandler ClosePopup;
+        private IInputElement _previousFocus;
         public TabViewModel ParentTab
         {
             get { return (TabViewModel)GetValue(ParentTabProperty);}
@@ -39,10 +45,15 @@
         {
             //Don't want anything silly to be highlighted in the list when we load
             layoutsListBox.SelectedItem = null;
+
+            //Key presses only reach the list while it has the focus
+            _previousFocus = Keyboard.FocusedElement;
+            layoutsListBox.Focus();
         }
 
         private void TabGridLayoutsView_Unloaded(object sender, RoutedEventArgs e)
         {
+            _previousFocus = null;
         }
 
         private void layoutsListBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -57,33 +68,44 @@
                 SelectItem(false);
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Dismiss without applying, even if a layout is selected
+                RequestClose();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
         /// The keyboard path always applies the selected layout. The mouse path applies it only if
         /// the pointer is still over that item's container, so releasing the button elsewhere does
-        /// nothing. ClosePopup fires in every case, even when nothing is selected.
+        /// nothing. The popup is asked to close only after a choice; otherwise it stays open.
         /// </summary>
         private void SelectItem(bool mouseClick)
         {
-            if (layoutsListBox.SelectedItem is TabDefinitionModel tabDefinitionModel)
-            {
-                // Only execute the command if it came from a Keyboard
-                // OR
-                // If the mouse was up on the item.
-                bool isClick = !mouseClick;
-                if (mouseClick)
-                {
-                    if ((layoutsListBox.ItemContainerGenerator.ContainerFromItem(tabDefinitionModel) is ListBoxItem item) && item.IsMouseOver)
-                        isClick = true;
-                }
-                if (isClick)
-                {
-                    // Execute the command
-                    if (DataContext is TabGridLayoutsViewModel ctx)
-                        ctx.HandleLayoutChanged(tabDefinitionModel, ParentTab).RunAsync();
-                }
-            }
+            if (!(layoutsListBox.SelectedItem is TabDefinitionModel tabDefinitionModel))
+                return;
+
+            // Only execute the command if it came from a Keyboard
+            // OR
+            // If the mouse was up on the item.
+            if (mouseClick && !(layoutsListBox.ItemContainerGenerator.ContainerFromItem(tabDefinitionModel) is ListBoxItem item && item.IsMouseOver))
+                return;
+
+            // Execute the command
+            if (DataContext is TabGridLayoutsViewModel ctx)
+                ctx.HandleLayoutChanged(tabDefinitionModel, ParentTab).RunAsync();
+
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Gives the focus back, unless it has already left the list, and raises ClosePopup.
+        /// </summary>
+        private void RequestClose()
+        {
+            if (layoutsListBox.IsKeyboardFocusWithin)
+                _previousFocus?.Focus();
 
             ClosePopup?.Invoke(this, EventArgs.Empty);
         }
